The constructor of ResolvedOverlayStyle applies one rule, override first and fallback second, in two different ways. Colours go through a shared helper, while every numeric value spells out the null-coalescing and the float cast by hand. The fully opaque default is also a bare literal in the middle of that list. Please make the numeric values follow one shared rule as the colours do, give the opacity default a clear place of its own, and keep the explanatory comments true. This is tidying only: every resolved value, the public fields and the constructor signature must stay the same.

The constructor fills a flat set of values, and nearly every one follows the same rule: take the surface override if it is set, otherwise take a fallback. For the seven colours that rule lives in Resolve, which coalesces and converts to SKColor. For the five numbers, BorderThickness, CornerRadius, BaseFontSize, LabelFontSize and BackgroundOpacity, the coalescing and the cast are written out on each line. The parentheses matter there, because the cast has to cover the result of the coalescing, and five hand-written copies are five chances to get that wrong when another size is added.

Two smaller things add to the awkwardness. The comment saying that a null overrides object sends each field back to the theme sits between BorderColor and BorderThickness, although it speaks of every field, including the two above it. And BackgroundOpacity is the only number whose fallback is a literal, so it needs its own comment in the middle of the assignments. I want the constructor to read as a plain table of override and fallback, with the general remark at the top and the opacity default declared next to the field it serves.

The natural step is a numeric counterpart to the colour helper: ResolveFloat takes a nullable double and a double fallback and returns the float. I could make it an overload of Resolve, but the two differ in what they return as well as in what they accept, so I prefer names that say so, and the colour helper becomes ResolveColor. It is private, so the rename reaches no other file. A generic helper with a conversion delegate would cover both cases, but it would put a lambda on each line and be harder to read than what it replaces. FontFamily stays as a bare coalescing expression, since it needs no conversion and a helper would only hide an operator.

The remark about null overrides also needs care, because as written it says the whole style equals the theme defaults. That is not quite right for opacity, which the theme does not supply. When I move the remark to the top I word it as falling back to the theme value, or to the default where the theme has none. The opacity default becomes a private constant, DefaultBackgroundOpacity, with the existing explanation beside it. A constant adds no instance state, so the record struct's generated equality is unaffected.

The numeric properties are probably doubles, given the explicit casts and the 1.0 literal. Should one of them turn out to be a float or an int, it still converts implicitly to the helper's parameters, and passing through double loses nothing before the final narrowing. The result is therefore the same float either way. Only a decimal would fail to compile, and that would show up at once in the build.

Take a CornerRadius override of 6.5 with a theme value of 8. Today the coalescing picks 6.5 and the cast gives 6.5f; ResolveFloat receives the same pair and returns 6.5f. With no overrides object at all, the first argument is null and both forms give 8f. For BackgroundOpacity, null gives 1f before and after, and an override of 0 gives 0f in both, because zero is a value and not an absence. That last case matters to the layer renderer, which scales the fill alpha only when the opacity is below 1.

A test should pin exactly those distinctions: a null overrides object yields the theme sizes and an opacity of 1, an overrides object with only one size set changes that size alone, and explicit zeros for BorderThickness and BackgroundOpacity survive instead of falling back. It is also worth checking each field against distinct theme values, since the likeliest slip in rewriting a list like this is pairing an override with the wrong fallback. Callers construct the struct with a theme and an overrides object and read its fields, and neither of those changes.

@@ -31,36 +31,46 @@
     public float LabelFontSize;
     public float BackgroundOpacity;
 
+    // The theme supplies no opacity, so without an override the background is fully opaque.
+    private const double DefaultBackgroundOpacity = 1.0;
+
     /// <summary>
     /// Creates a resolved style by merging theme defaults with per-surface overrides.
     /// </summary>
     public ResolvedOverlayStyle(DashboardTheme theme, SurfaceStyleOverrides? overrides)
     {
-        BackgroundColor = Resolve(overrides?.BackgroundColor, theme.OverlayBackgroundColor);
-        BorderColor = Resolve(overrides?.BorderColor, theme.OverlayBorderColor);
         // A null overrides object makes every `overrides?.X` null, so each field falls back to the
-        // theme, and the whole style equals the theme defaults.
-        BorderThickness = (float)(overrides?.BorderThickness ?? theme.OverlayBorderThickness);
-        CornerRadius = (float)(overrides?.CornerRadius ?? theme.OverlayCornerRadius);
-        ForegroundColor = Resolve(overrides?.ForegroundColor, theme.ForegroundColor);
-        AccentColor = Resolve(overrides?.AccentColor, theme.AccentColor);
-        LabelColor = Resolve(overrides?.LabelColor, theme.LabelColor);
-        BarBackgroundColor = Resolve(overrides?.BarBackgroundColor, theme.OverlayBarBackgroundColor);
-        BarFillColor = Resolve(overrides?.BarFillColor, theme.OverlayBarFillColor);
+        // theme value, or to the default declared above where the theme has none.
+        BackgroundColor = ResolveColor(overrides?.BackgroundColor, theme.OverlayBackgroundColor);
+        BorderColor = ResolveColor(overrides?.BorderColor, theme.OverlayBorderColor);
+        BorderThickness = ResolveFloat(overrides?.BorderThickness, theme.OverlayBorderThickness);
+        CornerRadius = ResolveFloat(overrides?.CornerRadius, theme.OverlayCornerRadius);
+        ForegroundColor = ResolveColor(overrides?.ForegroundColor, theme.ForegroundColor);
+        AccentColor = ResolveColor(overrides?.AccentColor, theme.AccentColor);
+        LabelColor = ResolveColor(overrides?.LabelColor, theme.LabelColor);
+        BarBackgroundColor = ResolveColor(overrides?.BarBackgroundColor, theme.OverlayBarBackgroundColor);
+        BarFillColor = ResolveColor(overrides?.BarFillColor, theme.OverlayBarFillColor);
         FontFamily = overrides?.FontFamily ?? theme.OverlayFontFamily;
-        BaseFontSize = (float)(overrides?.BaseFontSize ?? theme.BaseFontSize);
-        LabelFontSize = (float)(overrides?.LabelFontSize ?? theme.LabelFontSize);
-        // The theme supplies no opacity, so without an override the background is fully opaque
-        // (1.0).
-        BackgroundOpacity = (float)(overrides?.BackgroundOpacity ?? 1.0);
+        BaseFontSize = ResolveFloat(overrides?.BaseFontSize, theme.BaseFontSize);
+        LabelFontSize = ResolveFloat(overrides?.LabelFontSize, theme.LabelFontSize);
+        BackgroundOpacity = ResolveFloat(overrides?.BackgroundOpacity, DefaultBackgroundOpacity);
     }
 
     /// <summary>
     /// The override wins whenever it has a value, and the colour is converted to SKColor in either
     /// case.
     /// </summary>
-    private static SKColor Resolve(ArgbColor? overlayOverride, ArgbColor themeDefault)
+    private static SKColor ResolveColor(ArgbColor? overlayOverride, ArgbColor themeDefault)
     {
         return (overlayOverride ?? themeDefault).ToSkColor();
     }
+
+    /// <summary>
+    /// The override wins whenever it has a value, and the number is narrowed to float, the type
+    /// Skia drawing calls take, in either case.
+    /// </summary>
+    private static float ResolveFloat(double? overlayOverride, double fallback)
+    {
+        return (float)(overlayOverride ?? fallback);
+    }
 }
